If the clock reads earlier at a mark than at the mark before it, the pass timings go wrong: a phase can be recorded with negative time, and the overall total shrinks below what was already measured. A backward reading should count as no time, earlier measurements should stand, later marks should measure normally, and the total should still equal the sum of the phases.

The list form of `Mark` takes `now - _last` as the span to share out and assumes it is never below zero. Its summary promises that the residual never goes negative, but nothing in these lines secures that when the injected clock steps back. The negative span goes straight into `remaining`, and whatever is left of it is recorded by `Add(phase, remaining)`. `Total` is `_last - _start`, and `_last` is set to the earlier reading, so the overall figure drops as well.

Take a pass that starts at 100 ms and is marked with empty part lists. A mark for "a" at 250 records 150. A mark for "b" at 230 then records -20, and `Total` falls from 150 to 130. If that second mark were for "a" again, the step would eat into time already measured for it. Where parts are passed, the clamp described in the summary can let a part absorb the negative span instead, so the phase may look harmless while `Total` still falls. Callers do read `Total` in the middle of a pass, for instance to note the preparation time before writing, and probably compare it with a later reading, so a shrinking value would mislead them.

I make the span zero whenever `now` is not later than `_last`. That alone would leave `Total` wrong, because `_last` still moves back to the new reading. So when the clock has gone back I also move `_start` back by the same step. The distance between the two is then unchanged by that mark. In the example "b" gets 0, `_start` becomes 80 and `Total` stays at 150. A mark for "c" at 300 gets 70 and `Total` becomes 220, which is 150 plus 0 plus 70.

The simpler choice is to leave `_last` at its highest reading and ignore earlier ones. In the example "c" would then get only 50, and after a large step every mark would read zero until the clock caught up. Measuring on from the earlier reading loses only the one interval whose length cannot be known. Throwing is no better: these are diagnostic timings, and a clock oddity should not fail the work being timed. I keep the shift of `_start` beside the assignment to `_last`, after the split, so that the two fields move together.

When the clock moves forward or stands still, the span is the same as today and `_start` is untouched, so ordinary passes report the same figures. A test with a settable clock should pin down the 100, 250, 230, 300 sequence, checking each phase and `Total` after every mark. It should also cover a backward mark that carries a positive part, where the part gets no time and the phase gets zero, and two backward steps in a row, where `Total` must hold still through both.

@@ -43,12 +43,18 @@
     ///
     /// Each part is clamped to the span remaining, so the split always sums to
     /// the measured wall and the residual never goes negative.
+    ///
+    /// A clock that reads earlier than it did at the previous mark counts as no
+    /// time: the phase is recorded at zero, and the next mark measures from the
+    /// earlier reading.
     /// </summary>
     public void Mark(string phase, IReadOnlyList<(string Phase, TimeSpan Elapsed)> parts)
     {
         ArgumentNullException.ThrowIfNull(parts);
         var now = _clock.Now;
-        var remaining = now - _last;
+        // How long the interval really took is unknown when the clock has stepped back, so
+        // nothing is attributed rather than a negative span that would eat into earlier marks.
+        var remaining = now > _last ? now - _last : TimeSpan.Zero;
         foreach (var (name, measured) in parts)
         {
             // Each part is clamped to what is left. For example, with 100 ms since the last mark
@@ -68,12 +74,20 @@
         // The phase itself is always recorded, even at zero, so every marked phase shows up in
         // Totals.
         Add(phase, remaining);
+        if (now < _last)
+        {
+            // The start moves back by the same step, so Total keeps what was already measured.
+            // For example, with a start at 100 ms and marks at 250 ms and then 230 ms, the start
+            // becomes 80 ms and Total stays at 150 ms.
+            _start -= _last - now;
+        }
         // Moved only after the split, so the next mark measures from this instant.
         _last = now;
     }
 
     /// <summary>
-    /// Measured up to the last mark, not to the current time, so it equals the sum of Totals.
+    /// Measured up to the last mark, not to the current time, and leaving out any backward step
+    /// of the clock, so it equals the sum of Totals and never shrinks from one mark to the next.
     /// </summary>
     public TimeSpan Total => _last - _start;
 
